A user-defined insulation product stores its width, length, thickness, weight per unit area and coverage, but it cannot say what one piece weighs, how much space it takes up, or how dense the material is. Anyone who needs these figures for handling, transport or product comparison has to derive them again from the separate values, including the case where no thickness has been entered. Please make all three figures available as read-only values on the product. They must always follow the current dimensions, and a zero thickness must give a density of 0. Stored properties and existing members stay as they are.

The class keeps five standard material properties and puts typed properties on top of them. Beyond those it derives two values: Depth returns Thickness, and Area is computed from length and width, as the header comment says. It stops there. The setter next to MassPerUnitArea stores its value under MaterialProperty.Weight, so the only mass figure here is a mass for each unit of area. Nothing gives the mass of a whole piece, its volume, or the mass per unit volume, although every input for these three is already present.

The gap is easy to get wrong from outside. The stored property is called Weight and the setter also passes "Weight" as the change name, so a reader can easily take it for the weight of the piece. The same program already computes a weight as Area times WeightPerUnitArea for an entity in its exchange code, so the calculation is a normal need. I want it in the class that knows what the Weight entry really means.

I add three read-only properties: MassPerPiece, MassPerUnitVolume and VolumePerPiece. I avoid the plain name Weight for the first, because it would sit beside an entry of that name with a different meaning. The names follow the pattern of MassPerUnitArea, so the unit basis is readable at the call site. MassPerPiece is Area times MassPerUnitArea, and VolumePerPiece is Area times Thickness. Both build on Area instead of repeating length times width, so there is still one definition of the face area.

The other route would be to register further standard properties and store the results. I reject it because a stored mass goes stale as soon as someone changes Length, and because it would alter the set of entries kept for each product, which saved data probably depends on. Computing on each read has neither problem, and it matches how Depth is handled, where the comment says that nothing is stored separately. I also leave out setters: setting a piece mass could mean changing the area or the mass per unit area, and the class has no basis for choosing.

Take a product with Length 1.2, Width 0.6, Thickness 0.1 and MassPerUnitArea 3. Today a caller can read those four numbers and an Area of about 0.72, and has to do the rest alone. With the new properties, MassPerPiece gives about 2.16, VolumePerPiece about 0.072 and MassPerUnitVolume about 30. The three agree with each other, since 30 times 0.072 is again 2.16. These are Single values, so comparisons need a tolerance.

Zero thickness is the case that needs care. With Thickness 0 and MassPerUnitArea 3, a bare Single division does not throw but yields infinity, and with both at 0 it yields NaN. Either would spread silently through later sums. MassPerUnitVolume therefore returns 0 when the thickness is 0, while the two products give 0 by themselves when a factor is 0. What a read returns for a property that is registered but has no value depends on GetPropertyValue in the base class. I expect the new properties to behave there as the existing getters do, but that still has to be checked.

The results are only meaningful if the dimensions and the mass per unit area use the same length unit. The class does no conversion, so I state this condition in the comments instead of guessing at factors. The new properties also announce no change of their own: the setters pass only the names of stored values, such as "Thickness", so a bound view has to refresh the derived figures when one of those changes. The header comment lists what is computed, so it has to mention the new values too.

A test should pin the example above for all three properties, then change Thickness to 0.2 and expect a volume of about 0.144, a density of about 15 and an unchanged piece mass. A second test should set Thickness to 0 and expect exactly 0 for the density, both with a mass per unit area of 3 and with one of 0. Callers that construct the product or read its present properties need no adjustment, because I only add members.

@@ -3,8 +3,9 @@
  * UserDefinedMaterial: width, length, thickness, weight and coverage. Typed properties read and
  * write those entries through GetPropertyValue and SetPropertyValue. The length, area, width and
  * depth interfaces are met by exposing Thickness as Depth and by computing Area from length and
- * width. CopyPropertiesFrom fills the five values from an Insulation instance and leaves any other
- * source to the base class.
+ * width. The mass and volume of one piece and the mass per unit volume are computed from the stored
+ * values as well. CopyPropertiesFrom fills the five values from an Insulation instance and leaves
+ * any other source to the base class.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using System;
@@ -71,10 +72,38 @@
             set { SetPropertyValue<Single>(MaterialProperty.Weight, "Weight", value); }
         }
 
+        /// <summary>
+        /// Mass of one whole piece, computed from Area and MassPerUnitArea. The dimensions must use
+        /// the same length unit as MassPerUnitArea.
+        /// </summary>
+        public Single MassPerPiece
+        {
+            get { return Area * MassPerUnitArea; }
+        }
+
         public Single Thickness
         {
             get { return GetPropertyValue<Single>(MaterialProperty.Thickness); }
             set { SetPropertyValue<Single>(MaterialProperty.Thickness, "Thickness", value); }
+        }
+
+        /// <summary>
+        /// Density of the material, computed from MassPerUnitArea and Thickness. Thickness must use
+        /// the same length unit as MassPerUnitArea. A zero thickness gives 0.
+        /// </summary>
+        public Single MassPerUnitVolume
+        {
+            get
+            {
+                // Single division by zero does not throw, it gives infinity or NaN.
+                Single thickness = Thickness;
+                if (thickness == 0)
+                {
+                    return 0;
+                }
+
+                return MassPerUnitArea / thickness;
+            }
         }
 
         public Single Depth
@@ -91,6 +120,15 @@
                 // 0.6 give about 0.72, and a zero in either dimension gives 0.
                 return Length * Width;
             }
+        }
+
+        /// <summary>
+        /// Volume of one whole piece, computed from Area and Thickness. All three dimensions must
+        /// use the same length unit.
+        /// </summary>
+        public Single VolumePerPiece
+        {
+            get { return Area * Thickness; }
         }
 
         public Single Coverage
